An assertion can carry several NIHII numbers, for instance one for a doctor and one for a hospital. Today the number lookup returns whichever accepted one comes first, so a caller that needs the hospital's number cannot get it. Callers should be able to ask for the number of a given type, in the form the type lookup returns, and get the usual not-found error if none matches. The type lookup should also recognise pharmacists under their second accepted attribute name, which today yields a number but no type. The existing number lookup must keep its results.

The number and the type of a requestor come out of the same assertion through two independent scans. getNihii takes the first attribute in document order whose name is an accepted NIHII name and whose namespace passes verifyNameSpace, and never reads later matches. getType runs its own loop with its own, shorter list of names. Nothing ties the two answers together, and nothing lets a caller say whose number it wants.

That matters because the two results are used as a pair. StandaloneRequestorProvider and AbstractPrescriberIntegrationModule each call both getNihii and getType on a session's assertion. If the first accepted number belongs to a profession that getType does not map, the number comes from one attribute and the type from another.

The simplest case needs only the names that both scans know. Take an assertion with a DOCTOR_NIHII_URI attribute holding 11111111111, followed by a hospital attribute named urn:be:belvilio:draratro:1.0:hospital:nihii-number holding 71000000, both in the certified namespace. Today getNihii gives 11111111111 and getType gives Qualities.DOCTOR.toString(). Those two agree, but the 71000000 is out of reach for a caller acting for the hospital. With a type argument equal to Qualities.HOSPITAL.value(), the new lookup passes over the doctor attribute and returns 71000000.

The second case is the pharmacist. getType compares only against PHARMACIST_NIHII_URI, while its own comment says that getNihii accepts the second form as well. An assertion with a single PHARMACIST_NIHII_URI1 attribute in an accepted namespace therefore yields a number from getNihii, but getType runs off the end of its loop and throws the type-not-found exception. After the change it returns "NIHII", the same string the first form already gives. A lookup by type depends on a sound mapping from name to type, so leaving this hole would make the pharmacist's number unreachable by type under one of its two names.

I add an overload of getNihii that takes the type as a string, and I move the mapping from attribute name to type into one private helper that both getType and the overload use. The shared helper is the point of the design: a type that getType hands out is by construction one that the overload understands, and a later addition to the mapping reaches both. Keeping a second copy of the name comparisons in the overload would recreate the drift that left the pharmacist form out.

I considered changing the one-argument getNihii so that it prefers the attribute behind getType. That would silently change the number for existing callers whenever an untyped profession comes first, and it raises the question of what to do for assertions where getType throws. An extra overload leaves that method's code alone, and I only spell out in its comments that the type plays no part in its choice. Callers that want the pairing can opt in.

The argument is a string and not a Qualities value because getType already returns a string, and its pharmacist answer is the literal "NIHII" with no Qualities member behind it in this code. The doctor answer comes from toString() and the hospital answer from value(), so the two may well be formatted differently. I keep both exactly as they are and carry the comment about it into the helper. The comparison in the overload is exact, so a caller should pass what getType returns or build it the same way.

In getType the nested branches collapse to a single test: the name has a type and the namespace is accepted. For the doctor names, the first pharmacist name and both hospital names, this gives the same result as the present branches, because each of them returns its type only after verifyNameSpace succeeds and otherwise moves on to the next attribute. A known name in a foreign namespace is still skipped and does not end the search.

One consequence of the pharmacist addition deserves attention. If a PHARMACIST_NIHII_URI1 attribute precedes a hospital attribute and both are in an accepted namespace, getType answers with the hospital type today, since it passes over the first one. It will answer "NIHII" instead. I think that is right, because document order already decides between the names it knows, and getNihii returns the pharmacist's number for that same assertion, so the pair finally agrees.

The overload follows the conventions of its sibling at the edges. It rejects a null element through Validate, returns null when there are no Attribute elements at all, trims the text, and throws IntegrationModuleException with the existing NIHII label when nothing matches. I leave out a second search in the SAML 1.0 namespace, because the wildcard already matches every namespace and that search could not find anything more. A null or unknown type equals no mapped type, so with attributes present it ends in the same not-found exception. When two attributes share the requested type, the first accepted one wins.

Professions that getType does not map stay without a type. A token that carries only such a number still ends in the type-not-found exception, and the overload cannot be asked for it. Giving them a type means choosing strings that other parts of the program would have to understand, probably including the code that consumes the requestor type, so I keep that decision out of this change.

Tests should pin the doctor-plus-hospital assertion in both orders, asking for each type and checking the matching number, and confirm that the one-argument getNihii still returns the first. They should check that getType returns "NIHII" for both pharmacist names, including the second one placed ahead of a hospital attribute. A hospital attribute in a foreign namespace followed by one in the certified namespace should give the second number. Finally, asking for the hospital type on a doctor-only assertion should throw, and an element without any attributes should give null.

@@ -10,7 +10,8 @@
 	public class STSHelper : global::java.lang.Object
 	{
 		/// <summary>
-		/// Gets the NIHII out of the SAML assertion.
+		/// Gets the NIHII out of the SAML assertion. When the assertion carries more than one, the
+		/// first accepted one in document order is returned, whatever its type.
 		/// </summary>
 		///  <param name="element">The element. </param>
 		///  <returns> if not found. </returns>
@@ -32,7 +33,8 @@
 					return null;
 			}
 			// The first attribute in document order whose name is one of the accepted NIHII names
-			// and whose namespace passes verifyNameSpace wins; later matches are never read.
+			// and whose namespace passes verifyNameSpace wins; later matches are never read. The
+			// overload with a type serves callers that need the number of one given type.
 			for (int i = 0; i < nodes.getLength(); i++)
 			{
 				global::org.w3c.dom.Node node = nodes.item(i);
@@ -108,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Gets the NIHII of the given type out of the SAML assertion.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="type">The type, in the form in which getType returns it.</param>
+		/// <returns>The NIHII, or null when the element contains no attributes at all.</returns>
+		/// <exception cref="be.business.connector.core.exceptions.IntegrationModuleException">When no accepted attribute has the given type.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::System.String getNihii(global::org.w3c.dom.Element element, global::System.String type)
+		{
+			global::org.apache.commons.lang.Validate.notNull(element, "element should not be null");
+			global::org.w3c.dom.NodeList nodes = element.getElementsByTagNameNS("*", "Attribute");
+			if (nodes.getLength() == 0)
+				return null;
+			for (int i = 0; i < nodes.getLength(); i++)
+			{
+				global::org.w3c.dom.Node node = nodes.item(i);
+				global::System.String name = node.getAttributes().getNamedItem("AttributeName").getTextContent();
+				global::System.String nameSpace = node.getAttributes().getNamedItem("AttributeNamespace").getTextContent();
+				global::System.String nameType = getTypeOfName(name);
+				if (nameType != null && nameType.Equals(type) && verifyNameSpace(nameSpace))
+				{
+					return global::java.lang.String.instancehelper_trim(node.getTextContent());
+				}
+			}
+			global::System.String reason = I18nHelper.getLabel("error.validation.saml.nihii.not.found", prettify(element));
+			throw new IntegrationModuleException(reason);
+		}
+
+		/// <summary>
 		/// Gets the type out of the SAML assertion.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -132,30 +163,10 @@
 				global::System.String nameSpace = node.getAttributes().getNamedItem("AttributeNamespace").getTextContent();
 				// Only doctor, pharmacist and hospital names are mapped to a type; a token
 				// carrying only another profession ends in the not-found exception.
-				if (STSHelper.DOCTOR_NIHII_URI.Equals(name) || STSHelper.DOCTOR_NIHII_URI1.Equals(name))
-				{
-					if (verifyNameSpace(nameSpace))
-					{
-						// Doctors get Qualities.DOCTOR.toString() while hospitals get
-						// Qualities.HOSPITAL.value(), so the two branches may produce differently
-						// formatted strings.
-						return Qualities.DOCTOR.toString();
-					}
-				}
-				else
-				{
-					// Only the first pharmacist name form is recognised here, unlike getNihii,
-					// which also accepts the second form; a pharmacist token using that form is
-					// not typed.
-					if (STSHelper.PHARMACIST_NIHII_URI.Equals(name) && verifyNameSpace(nameSpace))
-						return "NIHII";
-					if (STSHelper.HOSPITAL_NIHII_URI.Equals(name) || "urn:be:belvilio:draratro:1.0:hospital:nihii-number".Equals(name))
-					{
-						if (verifyNameSpace(nameSpace))
-						{
-							return Qualities.HOSPITAL.value();
-						}
-					}
+				global::System.String type = getTypeOfName(name);
+				if (type != null && verifyNameSpace(nameSpace))
+				{
+					return type;
 				}
 			}
 			global::System.String reason = I18nHelper.getLabel("error.validation.saml.type.not.found");
@@ -201,6 +212,25 @@
 			// Reads attributes of the first AttributeStatement only; with none present, item(0) is
 			// null and the call throws.
 			return ((global::org.w3c.dom.Element)stsResponse.getElementsByTagNameNS("*", "AttributeStatement").item(0)).getElementsByTagNameNS("*", "Attribute");
+		}
+
+		/// <summary>
+		/// Gets the type that belongs to the name of a NIHII attribute.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <returns>The type, or null when the name is not mapped to a type.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.String getTypeOfName(global::System.String name)
+		{
+			// Doctors get Qualities.DOCTOR.toString() while hospitals get
+			// Qualities.HOSPITAL.value(), so the two may be differently formatted strings.
+			if (STSHelper.DOCTOR_NIHII_URI.Equals(name) || STSHelper.DOCTOR_NIHII_URI1.Equals(name))
+				return Qualities.DOCTOR.toString();
+			if (STSHelper.PHARMACIST_NIHII_URI.Equals(name) || STSHelper.PHARMACIST_NIHII_URI1.Equals(name))
+				return "NIHII";
+			if (STSHelper.HOSPITAL_NIHII_URI.Equals(name) || STSHelper.HOSPITAL_NIHII_URI1.Equals(name))
+				return Qualities.HOSPITAL.value();
+			return null;
 		}
 
 		/// <summary>
